The "Demandas Abertas X Dia da Semana" heat map shows counts per hour and weekday but no totals. To find how many demands opened in a given hour, on a given weekday, or overall, users have to add up cells by hand. Please add a total for each hour row, a total for each weekday column and an overall total. Every total must agree with the numbers shown in the grid cells.

Today GetData loads the filtered demands into `dados` once. It then builds 24 rows, each with an hour label and seven weekday cells from Sunday to Saturday. A record counts in a cell only when its `dia_semana` equals the pt-BR culture's day name exactly and its opening hour equals the row's hour. Each nonzero cell gets a highlight class scaled to the busiest cell, and every cell gets click data with the serialized filters. The header ends at "Sábado", the loop ends after adding each row, and nothing sums the cells in either direction.

To keep the totals consistent with the cells, I need the same seven day names the cells use. I will build them once next to `pt`, as a list from `pt.DateTimeFormat.GetDayName` over Sunday to Saturday, so the order matches the header. The hour total is then the count of records in that hour whose `dia_semana` is in the list. `List.Contains` uses the same ordinal, case-sensitive equality as the `Equals` calls in the cells, so a record stored with a differently cased or unknown day name is left out of the totals, just as it is left out of every cell. I considered keeping a running sum after each of the seven `total = ...` lines. That would touch every weekday block, so one extra query per row is simpler and gives the same number.

After the loop I add a closing "Total" row. It has one cell per weekday, counting records with that day name over all hours. Every opening time has an hour from 0 to 23, so each of these equals the sum of its column. The last cell holds the count of all records whose day name is in the list, which equals both the sum of the row totals and the sum of the column totals. The header gets a matching "Total" column so every row has nine cells. The total cells get no highlight class and no click data. They are not part of the heat scale, and `maior`, `terco1` and `terco2` are computed before any of this, so shading stays unchanged. Clicking a total would also need the filter without an hour or weekday, which `_filtro` does not offer cleanly here. The existing comment on the row-adding line mentions only the day cells, so I will update it.

Take three records: two opened on Monday at 9h and one on Friday at 14h, all with the culture's day names. Today row 9h shows 2 under Monday, row 14h shows 1 under Friday, and there are no totals. With the new lines, the 9h row total is 2 and the 14h row total is 1, with 0 for every other hour. The bottom row shows 0 for Sunday, 2 for Monday, 1 for Friday, 0 for the other days, and 3 overall. If `dados` is empty, every total is 0 and the grid still has 25 body rows.

A test should check that each row total equals the sum of its seven day cells and that each column total equals the sum of its column. It should check that the bottom-right cell equals both grand sums, and that a record with an unrecognised `dia_semana` appears in no count. It should also confirm that the existing cells keep their classes and click data.

@@ -63,9 +63,12 @@
             var grid = new Components.Grid.Grid();
             grid.CssClass = "tablePersonalBorda";
             grid.addAttributes("width", "100%");
-            grid.addHeader(new List<string> { "Horário", "Domingo", "Segunda-feira", "Terça-feira", "Quarta-feira", "Quinta-feira", "Sexta-feira", "Sábado" });
+            grid.addHeader(new List<string> { "Horário", "Domingo", "Segunda-feira", "Terça-feira", "Quarta-feira", "Quinta-feira", "Sexta-feira", "Sábado", "Total" });
             var CssClass = string.Empty;
             var pt = new System.Globalization.CultureInfo("pt-BR");
+            // The same day names the weekday cells compare against, Sunday to Saturday, so the
+            // totals count exactly the records that appear in some cell.
+            var diasSemana = Enumerable.Range(0, 7).Select(i => pt.DateTimeFormat.GetDayName((DayOfWeek)i)).ToList();
             // Finds the busiest (weekday, opening hour) pair; its count is the scale for every
             // cell's highlight level, and FirstOrDefault yields null when no record matched.
             var totalClasse = dados.GroupBy(x => new { dia_semana = x.dia_semana, Hour = Convert.ToDateTime(x.data_abertura).Hour })
@@ -247,10 +250,26 @@
                 GridEvents.jsFunctionData.Add("filtros", _filtro.SerializarFiltro());
                 Coluna.Add(new GridTd { gridEvents = GridEvents, CssClass = CssClass });
 
-                // Adds the finished row of one hour label and seven day cells; all rows share the
-                // same border class.
+                // Last cell: the hour total over the seven weekday columns, plain text with no
+                // click data or highlight class.
+                var totalHora = dados.Where(d => diasSemana.Contains(d.dia_semana) && Convert.ToDateTime(d.data_abertura).Hour.Equals(counter)).Count();
+                Coluna.Add(new GridTd { InnerHtml = totalHora.ToString(), Align = "center" });
+
+                // Adds the finished row of one hour label, seven day cells and the hour total; all
+                // rows share the same border class.
                 grid.addRow(new GridRow(Coluna) { CssClass = "trPersonalBorda1" });
             }
+            // Closing row with each weekday's total over all hours and the overall total in the
+            // last column.
+            var linhaTotal = new List<ICell>();
+            linhaTotal.Add(new GridTd { InnerHtml = "Total", Align = "center" });
+            foreach (var dia in diasSemana)
+            {
+                var totalDia = dados.Where(d => d.dia_semana.Equals(dia)).Count();
+                linhaTotal.Add(new GridTd { InnerHtml = totalDia.ToString(), Align = "center" });
+            }
+            linhaTotal.Add(new GridTd { InnerHtml = dados.Where(d => diasSemana.Contains(d.dia_semana)).Count().ToString(), Align = "center" });
+            grid.addRow(new GridRow(linhaTotal) { CssClass = "trPersonalBorda1" });
             // The title goes into the view model's dados dictionary next to the grid.
             return new BaseViewModel(grid) { dados = { { "Titulo", "Demandas Abertas X Dia da Semana" } } };
         }
